LinkageManager turns a rule's action list into cloned commands in two places: once for server linkages and once for device links. Both do the same name lookup and skip unknown names. The device path also repeats the lookup for every device row, even though the rule is the same for all of them. Init also reloads ClientRules by hand, although a helper for that already exists. Each rule should be handled one way only, so the two paths cannot drift apart. Results must not change: the same commands, a separate copy for each device, and the same failure behaviour for rules without actions.

The manager builds command copies from a list of JsAction in two methods. CreateLinkage walks rule.actions. For each action it asks LinkageCmdManager.Instance.GetCmd for the command with that name, skips names that return null, and adds cmd.Clone(action.paramList) to linkage.Cmds. GetDeviceLinkModelsCmdByLinkageRuleId does the same over rule.CfgActionRules, with two differences. It calls the other Clone overload, Clone(action.paramList, action). And it sits inside the reader loop, so each device row repeats the name lookups for one unchanged rule. The matching rule, "find by name, skip if unregistered", is written twice. If someone later changes how names resolve, only one of the copies might get the change.

There is a second, smaller repetition in Init. It clears ClientRules and then adds GetRules() directly. ReloadClientRules exists for exactly this: it runs GetRules first and only then clears and refills the list. AddRuleNew and DelRuleByid already use it, so Init is the only place in LinkageManager that loads rules by hand.

For the actions I want one private helper. It takes the action list, resolves each name once, and returns the commands it found paired with the action they came from. I pair the command with its JsAction, rather than returning a finished clone, because the two callers clone differently. The server linkage needs the one-argument Clone. The device link needs the two-argument one, which also receives the action. Pairs let each caller keep its own Clone call unchanged. The helper still owns the lookup and the skipping, and that is the logic that was duplicated.

I considered a helper that takes a clone delegate and returns clones directly. That would fit CreateLinkage but not the device path. Devices need fresh clones for every row, because one instance must never be attached to several devices. So the device path would have to call the helper once per row, and the per-row GetCmd calls I want to drop would come back. Resolving once and cloning per row gives each device its own copies while looking up each name only once.

The null handling has to stay exactly as it is. Today CreateLinkage iterates rule.actions with no check. A rule without an actions list throws a NullReferenceException, RefreshServerLinkages catches it and logs it, and that linkage is neither shown in ClientLinkages nor registered. The comment above the loop says so. I keep the helper eager, returning a List, and I do not guard against null inside it. Its foreach over a null list then throws the same exception inside the same try. If I wrote the helper as a lazy iterator, the exception would move to the caller's foreach. That is still inside the try, but it is more fragile, so I avoid it. The device path tolerates a missing rule or a missing CfgActionRules today, and the models simply carry no commands. There I check rule and CfgActionRules for null before calling the helper, and I fall back to an empty list of pairs.

An example shows the effect. Suppose a device rule lists two actions: one whose name is registered and one whose name is not. Suppose device_link has three rows for that rule. Today GetCmd runs six times, twice per row, and each of the three models gets one clone from the two-argument Clone. With the new lines, GetCmd runs twice in total before the reader opens. The pair list holds one entry, and each of the three models still gets one new clone made from the same paramList and action. The models and their Cmds contents match what they are today.

Now a server linkage whose rule has meteCondition CONFIRMED, alarmTimeCondition.seconds 30, and the same two actions. Today and afterwards the result is the same: a ContinueCondition wrapping AlarmStateCondition("confirmed"), and one command cloned with Clone(paramList). If that rule's actions list is null, both versions throw inside the loop. The linkage is logged and skipped, and it never reaches _Running or ClientLinkages.

One difference is real but minor. When a device rule has no rows in device_link, the old loop body never ran and GetCmd was never called. Now the names are resolved once anyway, before reading. GetCmd is probably a plain lookup in the registered commands, so this costs nothing visible. The same applies to when GetCmd runs: it now runs before the reader is opened rather than during reading. Nothing between those two moments changes the registered commands, because registration happens in Init before any of this runs.

Where the helper goes also matters. It is static and depends only on LinkageCmdManager, like CreateLinkage, so I place it right after CreateLinkage and before the device-rule region. The device method is an instance method and can call a static helper without change. I avoid the name cmd for the new local in the device method, because that name is already the DbCommand there. The resolved pairs get a name of their own, and the loop variable in both callers is a separate name, found.

For Init, I replace the two lines with a call to ReloadClientRules. The comment above them explains why rules load before device links, and that stays true. There is one behavioural difference. If GetRules throws, today's Init has already cleared ClientRules. Through ReloadClientRules, the list is left as it was before the exception propagates. At first login the list is empty either way, so a caller sees the same result. On a repeated Init, keeping the previous rules is the more sensible outcome, and it matches what a save or delete already does. I also give ReloadClientRules a short summary saying that Init, saves and deletes all go through it, so the next reader knows it is the single loading path.

I leave the public surface alone. GetDeviceLinkModelsCmdByLinkageRuleId, RefleshDeviceLinkages, GetRules, GetAllRules, AddRuleNew and DelRuleByid keep their names, signatures and results. The rule editor and the rules control call these directly, and the login view calls Init. The tests check ClientLinkages for a skipped linkage, and after AddRuleNew and DelRuleByid they check GetAllRules and ClientRules. None of that depends on how actions are resolved.

A test should pin down the following. For a rule with CfgActionRules holding one registered and one unregistered name, and two device rows, each model gets exactly one command, and the two commands are distinct instances. That guards the per-row cloning against accidental sharing. A rule whose CfgActionRules is null, and a rule id found in no rule list, should give models with empty Cmds. On the server side, a linkage whose rule JSON has no actions field should still be missing from ClientLinkages after RefreshServerLinkages. That is the case where keeping the helper free of null checks matters.

Finally I check the comments I touch. The CreateLinkage comment about skipping unknown names, cloning with the parameter list, and throwing on a null list still describes the behaviour, so it stays. The per-device comment about each device getting its own clones moves into the new inner loop. I add a comment where the pairs are resolved, explaining that they are resolved once and cloned per row. The comment above the rule lookup already says that a rule not found means no commands, and that remains accurate.

@@ -112,8 +112,7 @@
             // Rules are loaded before device links are read, because
             // GetDeviceLinkModelsCmdByLinkageRuleId looks for the rule's actions in ClientRules
             // first.
-            ClientRules.Clear();
-            ClientRules.AddRange(GetRules());
+            ReloadClientRules();
             foreach (LinkageRuleVMBinding rule in ClientRules)
             {
                 RefleshDeviceLinkages(GetDeviceLinkModelsCmdByLinkageRuleId(rule.RuleId));
@@ -237,15 +236,30 @@
             // Actions whose name has no registered command are skipped. Each command found is
             // cloned with the action's parameter list. A null actions list throws, and the
             // caller's catch logs it.
-            foreach (JsAction action in rule.actions)
+            foreach (KeyValuePair<LinkageCmd, JsAction> found in ResolveActions(rule.actions))
+            {
+                linkage.Cmds.Add(found.Key.Clone(found.Value.paramList));
+            }
+            return linkage;
+        }
+
+        /// <summary>
+        /// Finds the registered command for each action by name and pairs it with its action;
+        /// actions whose name has no registered command are skipped.
+        /// </summary>
+        private static List<KeyValuePair<LinkageCmd, JsAction>> ResolveActions(IEnumerable<JsAction> actions)
+        {
+            // A null list throws here. Callers that accept a missing list check for null first.
+            List<KeyValuePair<LinkageCmd, JsAction>> resolved = new List<KeyValuePair<LinkageCmd, JsAction>>();
+            foreach (JsAction action in actions)
             {
                 LinkageCmd cmd = LinkageCmdManager.Instance.GetCmd(action.name);
                 if (cmd != null)
                 {
-                    linkage.Cmds.Add(cmd.Clone(action.paramList));
-                }
-            }
-            return linkage;
+                    resolved.Add(new KeyValuePair<LinkageCmd, JsAction>(cmd, action));
+                }
+            }
+            return resolved;
         }
 
         #region 设备联动规则
@@ -311,6 +325,10 @@
             return ret != -1;
         }
 
+        /// <summary>
+        /// Loads the stored rules into ClientRules; Init and every save or delete of a rule go
+        /// through here.
+        /// </summary>
         private void ReloadClientRules()
         {
             // The query runs before the list is cleared, so ClientRules is left untouched if
@@ -329,6 +347,11 @@
             // The rule is looked for in ClientRules, then in a fresh load of all rules. If neither
             // has it, the models carry no commands.
             LinkageRuleVM rule = ClientRules.FirstOrDefault(x => x.RuleId == ruleId) ?? GetAllRules().FirstOrDefault(x => x.RuleId == ruleId);
+            // The rule's actions are matched to registered commands once; each device row below
+            // then gets its own clones of them.
+            List<KeyValuePair<LinkageCmd, JsAction>> actions = rule != null && rule.CfgActionRules != null
+                ? ResolveActions(rule.CfgActionRules)
+                : new List<KeyValuePair<LinkageCmd, JsAction>>();
             DbCommand cmd = SQLiteDBWriter.CreateDbCmd();
             cmd.CommandText = SQL_DEVICE_LINKS;
             DbParameter param = cmd.CreateParameter();
@@ -347,18 +370,11 @@
                         LinkageRuleId = Convert.ToString(reader["LinkageRuleId"]),
                         LinkageState = Convert.ToInt32(reader["LinkageState"] as long? ?? 0)
                     };
-                    if (rule != null && rule.CfgActionRules != null)
-                    {
-                        foreach (JsAction action in rule.CfgActionRules)
-                        {
-                            LinkageCmd linkageCmd = LinkageCmdManager.Instance.GetCmd(action.name);
-                            if (linkageCmd != null)
-                            {
-                                // Each device gets its own clones of the rule's actions, made from
-                                // the parameter list and the action itself.
-                                model.Cmds.Add(linkageCmd.Clone(action.paramList, action));
-                            }
-                        }
+                    foreach (KeyValuePair<LinkageCmd, JsAction> found in actions)
+                    {
+                        // Each device gets its own clones of the rule's actions, made from the
+                        // parameter list and the action itself.
+                        model.Cmds.Add(found.Key.Clone(found.Value.paramList, found.Value));
                     }
                     models.Add(model);
                 }
